When the saved configuration cannot be written, the account drop-down ends up out of step with what is stored. A failed account removal tells the user that the account was not deleted, yet the account is already gone from memory. A failed save after a login leaves the new account and its key active, and the sequence stops without a word. Any later save that works then quietly writes those changes out. A removal or login that cannot be saved should leave the known accounts and the current key as they were, and a failed login save should bring the user back to the login popup.

Both places that alter the known accounts work in the same order: they change the live configuration first and call SaveConfiguration afterwards. Nothing connects the two steps. If the save throws, the in-memory map keeps the change while the stored configuration probably still holds the old content. Delete is already written with failure in mind, since its summary says that any exception becomes an error notification, but it only reports the problem and does not put the account back.

Take a map of {a: K1, b: K2} with K2 as the current key, and a call to Delete for a while the save throws. Today Remove has already run, so memory holds {b: K2}, the user gets the error notification, and the refilled list probably shows only b. The message and the list contradict each other. With the change, the map returns to {a: K1, b: K2} before the exception reaches Delete's handler, so the same notification is now true and the refill has a to show.

The login side is worse. Start from {a: K1} with K1 current and log in as c, receiving K3. Today the map becomes {a: K1, c: K3}, AuthKey becomes K3, and then the exception from the save escapes TestAuth before Fill is reached. The drop-down is not refreshed, and the program runs on a key that was never saved. Afterwards the map is {a: K1} and AuthKey is K1 again, the exception is logged, the login popup opens and Fill runs. The case where b logs in and receives K1 matters too: the map turns into {b: K1}, so undoing it means bringing a back as well as dropping b.

That last case is why I take a copy of the whole map rather than remember the one email being touched. A login can remove several entries that share a key and can also overwrite the key of an existing email, and undoing each of those separately would be fiddly. ToList gives a plain list of pairs that later changes to the map cannot affect. The map holds a handful of accounts, so the copy costs nothing worth weighing.

The undo belongs in one method, SaveUsers, that takes the previous entries and the previous key, saves, and on an exception restores both and rethrows. Rethrowing lets each caller respond in its own way: Delete keeps its existing notification, and TestAuth logs and reopens login. I considered saving first and changing memory later, but SaveConfiguration takes no argument here and so presumably writes the live object, which rules that order out. I refill the existing map instead of assigning a new one, in case other code holds a reference to it. Clearing it and adding the pairs in their old sequence should also keep the order of the list.

For the login failure I reopen the popup with no error text. ErrorCode.ConnectionError would be misleading, because the server has answered and it is the local save that failed, and a new message key would need a translation that this change does not supply. The logged exception keeps the cause available. Fill still runs afterwards, just as Delete refills its list in both cases.

A null map behaves much as before. In Delete the copy is taken inside the try block, so the exception it raises still ends in the error notification. In TestAuth the copy fails where ContainsValue would have failed a moment later, so the coroutine still ends there. When the save succeeds, the map, the key and the notification come out exactly as they do now.

Tests should make the save throw and check the map and the key after a removal, after a login with a new email, and after a login whose key already belongs to another email. A further test worth having makes one save fail and the next succeed, then checks that only the second change is stored. The ordinary successful login and removal should be pinned alongside them. The opening comment and Delete's summary also need a sentence on the undo, since both describe how changes and saves relate.

@@ -4,7 +4,7 @@
  * popup. Adding a user chains coroutines: the login popup leads to TestAuth, which may go through
  * validation-code entry or a too-many-attempts notice and back to the login popup. Each successful
  * change saves the configuration and calls Fill again, so the list and selection follow the stored
- * state.
+ * state. A change that cannot be saved is undone in memory before Fill runs, for the same reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,14 +121,15 @@
 
         /// <summary>
         /// Any exception, including one from a null KnowedUsers map, becomes an error notification.
-        /// The list is refilled in both cases.
+        /// The list is refilled in both cases, and a failed save puts the account back first.
         /// </summary>
         public System.Collections.IEnumerator Delete(string account)
         {
             try
             {
+                var previousUsers = RvolutionBusiness.Instance.Configuration.KnowedUsers.ToList();
                 RvolutionBusiness.Instance.Configuration.KnowedUsers.Remove(account);
-                RvolutionBusiness.Instance.SaveConfiguration();
+                SaveUsers(previousUsers, RvolutionBusiness.Instance.Configuration.AuthKey);
 
                 NotificatorComponent.Instance.Show("Messages.UserDeleted", NotificationType.Information);
             }
@@ -178,6 +179,30 @@
             viewLogIn.OnCancel.AddListener(() => Destroy(logInComponent.gameObject));
         }
 
+        /// <summary>
+        /// Saves the configuration after a change to the known users. If the save fails, the map
+        /// and the current auth key are restored and the exception goes on to the caller.
+        /// </summary>
+        private void SaveUsers(List<KeyValuePair<string, string>> previousUsers, string previousAuthKey)
+        {
+            try
+            {
+                RvolutionBusiness.Instance.SaveConfiguration();
+            }
+            catch (System.Exception)
+            {
+                // Refills the same map in its former order.
+                RvolutionBusiness.Instance.Configuration.KnowedUsers.Clear();
+                foreach (var user in previousUsers)
+                {
+                    RvolutionBusiness.Instance.Configuration.KnowedUsers[user.Key] = user.Value;
+                }
+
+                RvolutionBusiness.Instance.Configuration.AuthKey = previousAuthKey;
+                throw;
+            }
+        }
+
         private System.Collections.IEnumerator TestAuth(string email, string password)
         {
             // Empty input skips the network call and reopens the login popup with a specific
@@ -224,6 +249,10 @@
             }
 
             var authKey = auth.Key.ToString();
+            // Kept so that a failed save can undo everything done below.
+            var previousUsers = RvolutionBusiness.Instance.Configuration.KnowedUsers.ToList();
+            var previousAuthKey = RvolutionBusiness.Instance.Configuration.AuthKey;
+
             // Removes every email sharing this key first, so one auth key maps to one email. For
             // example, {a: K1} followed by a login as b returning K1 ends as {b: K1}.
             if (RvolutionBusiness.Instance.Configuration.KnowedUsers.ContainsValue(authKey))
@@ -241,7 +270,16 @@
             // Making this the current key lets the following Fill select the new account.
             RvolutionBusiness.Instance.Configuration.AuthKey = auth.Key.ToString();
 
-            RvolutionBusiness.Instance.SaveConfiguration();
+            try
+            {
+                SaveUsers(previousUsers, previousAuthKey);
+            }
+            catch (System.Exception e)
+            {
+                // The new account was not kept, so the user gets the login popup again.
+                Debug.Log(e);
+                ShowLogInPopup();
+            }
 
             yield return Fill();
         }
